When a node in the building info view's hierarchy is renamed or loses a component, the view says nothing about it, and the fault only shows up later, wherever the empty field is first used. On load, the view should warn which of its fields were left empty and on which object, and otherwise behave as it does now.

Awake assigns each public field from ObjectCommon.GetChildComponent, using a hard-coded path, and the header comment says the hierarchy must keep every named node at its path. Nothing checks that it does. After the last lookup, for the bg node, Awake simply ends. A lookup that finds nothing probably returns null, since the result goes straight into the field; I still have to confirm that the helper does not throw or log by itself when its last argument is false.

I want one check after all the lookups, not a test beside each one. Wrapping every call would bury the paths in repeated code, and a hand-written list of fields would have to be kept in step with the declarations. Reading the public fields by reflection covers them all and gives me the field names, which already encode the node and component. One combined warning per instance is easier to read than one per field, and passing the view as the log context lets the editor highlight the object. A warning suits this better than an error, because a particular prefab may leave out a component on purpose.

Two details matter. A missing component can come back from Unity as an object that is not a true null reference, so each value has to be compared as a UnityEngine.Object, not as a plain object. The field list also has to come from UIBuildingInfoView itself, with declared fields only: Awake is virtual, and a subclass calling base.Awake() first would otherwise be warned about its own fields before it has filled them. The reflection runs once per load over a modest set of fields, so I accept its cost.

Suppose the object is called BuildingInfo and its bg node has been renamed. Today UIBuildingInfo_bg_UITextureCustom is left null and this class logs nothing. Afterwards the field is still null, but the console shows "UIBuildingInfoView on BuildingInfo: no component found for UIBuildingInfo_bg_UITextureCustom". If the bg_collider node is gone too, its four fields join the same line, separated by commas. With a complete hierarchy nothing is logged. A test should pin down the complete case, the single missing node, and a subclass with an unfilled public field of its own, which must not be named.

@@ -4,8 +4,11 @@
  * also has a button, a rob_num label, name and description labels, a background collider and a
  * UITextureCustom background. Awake fills every public field with one
  * ObjectCommon.GetChildComponent call per component, passing this GameObject, a slash-separated
- * path and false, so the hierarchy must keep every named node at its path.
+ * path and false, so the hierarchy must keep every named node at its path. Awake ends by logging
+ * one warning that names any fields left empty.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class UIBuildingInfoView : MonoBehaviour
@@ -77,6 +80,24 @@
         UIBuildingInfo_bg_collider_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, "bg_collider", false);
         UIBuildingInfo_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(this.gameObject, "bg_collider", false);
         UIBuildingInfo_bg_UITextureCustom = ObjectCommon.GetChildComponent<UITextureCustom>(this.gameObject, "bg", false);
+        LogMissingComponents();
+    }
+
+    /// <summary>
+    /// Logs one warning naming every public field of this class that the lookups left empty. Fields
+    /// declared by a subclass are skipped, because its Awake may not have filled them yet.
+    /// </summary>
+    private void LogMissingComponents()
+    {
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(UIBuildingInfoView).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            // Compared as a UnityEngine.Object so that Unity's own null check applies.
+            if ((field.GetValue(this) as Object) == null)
+                missing.Add(field.Name);
+        }
+        if (missing.Count > 0)
+            Debug.LogWarning("UIBuildingInfoView on " + this.gameObject.name + ": no component found for " + string.Join(", ", missing.ToArray()), this);
     }
 
     public Transform UIBuildingInfo_Anchor_Transform;
